When a map maker deletes the Landmarks, Paths or Junctions child of a region while editing, or strips the editor component from one of them, nothing puts it back until Start runs again, which in practice means reloading the scene. I want to be able to ask for the missing pieces from the region viewer's inspector and get them back straight away. Children that are intact must be left alone, and nothing should be recreated unless asked for. What happens when Start runs stays as it is today, and the request has no effect in play mode.

All the work of building a region's children sits in Start. It looks for Landmarks and Paths under the region and for Junctions under Paths, creates whatever is absent, and attaches the matching editor component where it is missing. Because the class runs in edit mode, this also happens in the editor, but only when Start runs. Update, the method that keeps running while somebody works on the map, never looks at the children.

The gap shows as soon as someone deletes one of those children during a session. Take a region that starts with Landmarks, Paths and Paths/Junctions, each with its component. The user deletes Junctions. Under the present lines the region stays without it, and Update does nothing about it however often it runs. Only another Start reaches the branch that finds junctions equal to null and builds a new object.

The component case is the same. If Landmarks is still there but its LandmarksEditor has been removed, the else-if branch would add it back, yet that branch is only reachable through Start. The repair logic is right; it simply cannot be reached at the moment it is needed.

The most obvious answer is to run the check on every editor Update, and I decide against it. Lookup is by exact name, and the comment above it already warns that renaming a child makes a second copy appear. Today that waits for the next Start, but with a continuous check, renaming Landmarks to "Old landmarks" would produce an empty Landmarks almost at once. Undo is worse: someone deletes Paths by mistake, an empty Paths takes its place, and undo then brings the real one back beside it.

Keeping references to the children would ease the rename case but not the undo case, and it would add state that has to survive script reloads. An explicit request avoids both. The component already has a public bool, _updateManually, whose name suggests the same kind of inspector switch, so a second one called _restoreChildren fits. I keep the two apart, because anyone ticking the existing one should not suddenly see objects appear in the hierarchy.

For the request to share the logic with Start, the building code needs its own method. Start keeps fetching the Region component and then calls RestoreChildren, which holds what used to follow. Calling Start from Update would also work mechanically, but it would hide the intent and drag the component lookup along with it. A named method says what the pass is for.

While moving it I also want to collapse the repetition. The present code spells out the creation of Junctions twice, once for a missing Paths and once for an existing Paths without Junctions. Landmarks, Paths and Junctions all follow one pattern: find by name, otherwise create and parent, then make sure the component is present. That becomes FindOrCreateChild, generic over the component type, with the parent and the name as arguments. Once the same code serves two entry points, having one description of the pattern matters more.

The constraint on the type parameter is Component, which is what AddComponent needs, and it also means the comparison of GetComponent's result with null goes through Unity's own equality and not a bare reference check. The helper returns the child's transform, so the result for Paths can be passed straight in as the parent of Junctions. That keeps Junctions under Paths and never directly under the region, which the existing comment insists on.

The order of events is preserved where it could matter. A new object is named, then parented, then given its component, exactly as now, so any setup code in those editor components that looks at its parent still finds one. Paths gets its PathsEditor before Junctions is created. Parenting is still a plain assignment to transform.parent, so a new child keeps its world placement as it does today; I do not reset its local position, because that would be a different behaviour that nobody is asking for here.

Objects stays with its own lookup. The comment says objects aren't levels, and the helper always guarantees a component of some type, so pushing Objects through it would need either a dummy type or a second variant. Since it sits in the same method, it is covered by the request anyway: a deleted Objects child comes back along with the others.

In Update the new check goes after the play-mode block. In play mode that block destroys the viewer and returns, so the request is never looked at there, while Start still builds the children for play as it does now. The flag is cleared before the pass runs, so one tick means one pass, and if something throws in the middle the editor does not repeat the failure on every later Update.

Working the examples through the new lines: with Junctions deleted and _restoreChildren ticked, the next editor Update sets the flag to false and calls RestoreChildren. Landmarks is found with its component and returned untouched, Paths likewise, and the lookup under Paths for "Junctions" gives null, so one new object with a JunctionsEditor is created. With only LandmarksEditor missing, the child is found, no object is created, and the component is added. With everything intact, a tick changes nothing except the flag itself.

Some limits remain and I accept them. Restoring creates an empty container; the landmarks or paths that lived in a deleted one are not recovered, which is still a job for undo. A renamed child is still not recognised, so a request after a rename makes a second copy, and I reword the comment to say it happens whenever the method runs, not only on Start. The class summary should mention the request too, since it currently suggests that children only come from Start and Update running in the editor.

A test in the editor should start from a bare region and check that Start gives Landmarks, Paths and Paths/Junctions, each with exactly one component of its type. It should then delete each child in turn, confirm that an Update without the flag leaves it missing, and confirm that an Update with the flag brings back exactly one and clears the flag. A second request on a complete region should leave the child count unchanged, which guards against duplicates. Removing only a component, and deleting Paths so that both it and Junctions have to return, round off the cases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// With ExecuteInEditMode, Start and Update also run in the editor, so the child objects get
-/// created while the map is being edited.
+/// created while the map is being edited. Children deleted after that come back on the next Start,
+/// or right away when _restoreChildren is ticked in the inspector.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("Region Map/Viewers/Region Viewer")]
@@ -16,6 +17,7 @@
 	public Material _originalMaterial;
 	private Texture _lastKnownTexture;
 	public bool _updateManually;
+	public bool _restoreChildren;
 	#endregion
 
 	#region Unity Functions
@@ -26,56 +28,25 @@
 		// Get the region component on this object
 		_region = gameObject.GetComponent<Region>();
 
+		RestoreChildren();
+	}
+
+	/// <summary>
+	/// Creates the child objects and editor components that are missing, and leaves the ones that
+	/// exist as they are.
+	/// </summary>
+	private void RestoreChildren() {
 		// Children are found by exact name, so renaming "Landmarks", "Paths" or "Junctions" in the
-		// scene makes a second copy appear on the next Start.
-		Transform landmarks = transform.FindChild("Landmarks");
-		Transform paths = transform.FindChild("Paths");
+		// scene makes a second copy appear the next time this runs.
 
 		// If there's no landmarks child, create one.
-		if (landmarks == null){
-			GameObject landmarksObject = new GameObject();
-			landmarksObject.name = "Landmarks";
-			landmarksObject.transform.parent = transform;
-			
-			// The component is added only when it is missing, so running Start again on an
-			// existing hierarchy adds no duplicates.
-			landmarksObject.AddComponent<LandmarksEditor>();
-		} else if (landmarks.gameObject.GetComponent<LandmarksEditor>() == null) {
-			landmarks.gameObject.AddComponent<LandmarksEditor>();
-		}
+		FindOrCreateChild<LandmarksEditor>(transform, "Landmarks");
 
 		// If there's no paths child, create one. It will have a junctions child too.
-		if (paths == null) {
-			GameObject pathsObject = new GameObject();
-			pathsObject.name = "Paths";
-			pathsObject.transform.parent = transform;
-			
-			pathsObject.AddComponent<PathsEditor>();
+		Transform paths = FindOrCreateChild<PathsEditor>(transform, "Paths");
 
-			GameObject junctionsObject = new GameObject();
-			junctionsObject.name = "Junctions";
-			junctionsObject.transform.parent = pathsObject.transform;
-
-			junctionsObject.AddComponent<JunctionsEditor>();
-		} else {
-			if (paths.gameObject.GetComponent<PathsEditor>() == null) {
-				paths.gameObject.AddComponent<PathsEditor>();
-			}
-
-			// "Junctions" always sits under "Paths", never directly under the region.
-			Transform junctions = paths.FindChild("Junctions");
-
-			// If there's no junctions child, create one.
-			if (junctions == null) {
-				GameObject junctionsObject = new GameObject();
-				junctionsObject.name = "Junctions";
-				junctionsObject.transform.parent = paths.transform;
-
-				junctionsObject.AddComponent<JunctionsEditor>();
-			} else if (junctions.gameObject.GetComponent<JunctionsEditor>() == null) {
-				junctions.gameObject.AddComponent<JunctionsEditor>();
-			}
-		}
+		// "Junctions" always sits under "Paths", never directly under the region.
+		FindOrCreateChild<JunctionsEditor>(paths, "Junctions");
 
 		// If there isn't an objects child, create one. Objects aren't levels though.
 		Transform objects = transform.FindChild("Objects");
@@ -85,6 +56,31 @@
 			objectsObject.name = "Objects";
 			objectsObject.transform.parent = transform;
 		}
+	}
+
+	/// <summary>
+	/// Finds the named child, creating it if there is none, and makes sure it has its component.
+	/// </summary>
+	/// <param name="parent">The transform that holds the child.</param>
+	/// <param name="childName">The exact name of the child.</param>
+	/// <returns>The found or created child.</returns>
+	private Transform FindOrCreateChild<T>(Transform parent, string childName) where T : Component {
+		Transform child = parent.FindChild(childName);
+
+		if (child == null) {
+			GameObject childObject = new GameObject();
+			childObject.name = childName;
+			childObject.transform.parent = parent;
+			child = childObject.transform;
+		}
+
+		// The component is added only when it is missing, so running this again on an existing
+		// hierarchy adds no duplicates.
+		if (child.gameObject.GetComponent<T>() == null) {
+			child.gameObject.AddComponent<T>();
+		}
+
+		return child;
 	}
 
 	/// <summary>
@@ -99,6 +95,12 @@
 			// In play mode this viewer removes itself after one frame; it is meant for editor use.
 			Destroy(this);
 			return;
+		}
+
+		// Only reached in the editor. The flag clears itself, so one tick makes one pass.
+		if (_restoreChildren) {
+			_restoreChildren = false;
+			RestoreChildren();
 		}
 	}
 	#endregion
